The MET-V2 page tests for the relay threshold, the trend stop threshold and the display range each enter a value outside the range and check only that the input reports it as refused. None of them checks that the refused value stays out of the device. Each test enters a valid value straight afterwards, so a stray write would be overwritten unnoticed. For all three pages, a refusal should also mean that the device keeps the value it held and the page keeps showing it. An error message alone does not protect a device setting.

The three range tests share one pattern. They assert that `Enter` returns false for a value outside the range, assert that it returns true for a value inside, and then go on to what the device holds. `Enter` returns the negation of `ErrorIsVisible`, so the refusal half proves exactly one thing: the input shows its error. That the value goes no further than the input is assumed, not checked.

The order of the steps hides the gap. On the outputs page, 150 is entered first and -12.5 second, and the only look at the device is the wait for `Device("AbLowerThreshold")` to become "-12.5". Suppose the input shows its error for 150 but the page sends 150 to the device anyway. Under the present lines `Enter` still returns false, -12.5 then replaces the 150, the wait ends and the test passes. The trend test has the same hole with -5 followed by 90, and the display test with 120 followed by 55.

What I want is one meaning of "refused" for all three: the error is shown, the device variable is what it was before the tap, and the text on the page is what it was before the tap. I put that into a helper, `AssertRefused`, which takes the variable's id and a function giving the shown text. With the faulty page from above, the helper notes what the device holds at the start, sees 150 after the refusal, and fails on the first `Assert.Equal`, before -12.5 can cover it up. With a correct page, the device value and the shown "20.0" are the same before and after, and the test goes on as it does today.

I considered building the comparison into `Enter` itself. It serves accepted values as well, where the device is supposed to change, so it would need to know the expected outcome and would stop being a plain "type this and tell me what happened". I also considered writing the expected old values into each test. The outputs and trend tests already name the texts "20.0" and "100.0", but the raw form the device holds can differ from the shown one: the display test's own comment says that the device holds "55" while the page shows "55.0 %". Reading both before the tap avoids fixing start values that these tests have no reason to care about.

The shown text has to come in as a function because the pages differ. Two of them show the value through a text box element's `CurrentValue`, while the display page has `Range2Value` on its model. The helper reads it through `HeadlessForms.Run`, since it belongs to the page's view models and that is how the tests touch the page elsewhere.

Timing deserves care. The device comparison runs as soon as `Enter` has returned, so a stray write that reaches the simulator noticeably later could still slip through. I do not add a fixed delay for that: it would slow every run and still guarantee nothing. The check catches a write made while the value is being handled, which is the probable form of this fault.

The display page has one more point to confirm. Its test waits for `Range3Value` to show "75.0 %" and takes that as the sign that the ranges have been read. The new comparison relies on `Range2Value` being filled by then as well. That is probably so, given what the comment there says about the page having read the ranges, but it should be checked when the test first runs.

Nothing that is asserted today goes away. The refusal is still asserted, now with a message naming the value and the variable, because a failure inside a shared helper otherwise says little about which entry was wrongly taken. The valid entries and the waits after them stay as they are. The description at the top of the file speaks only of the error being shown, so it has to state the stronger expectation too.

@@ -4,8 +4,8 @@
  * then waits until the simulated device holds the written value. Open has to run first in each
  * test, because it sets the simulator that Device reads. Enter and Element find inputs and
  * elements by the type of their binding context, not by their controls. A value outside a page's
- * range is expected to be refused with the input's error shown, and a value inside it is expected
- * to be written.
+ * range is expected to be refused with the input's error shown, and to leave both the device and
+ * the page with the value they had. A value inside the range is expected to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,23 @@
             return !input.ErrorIsVisible;
         }
 
+        // Enters a value outside the range: the input refuses it, and neither the device's variable
+        // nor the text that the page shows for it changes.
+        private void AssertRefused(Page page, Action tap, string value, string id, Func<string> shown)
+        {
+            // Both are read before the tap, so a test need not know how the device holds its
+            // start value.
+            var heldBefore = Device(id);
+            var shownBefore = HeadlessForms.Run(() => shown());
+
+            Assert.False(Enter(page, tap, value), $"{value} was taken for {id}");
+
+            // Compared before the test enters its next value. A valid value written afterwards
+            // would overwrite a refused one that had reached the device all the same.
+            Assert.Equal(heldBefore, Device(id));
+            Assert.Equal(shownBefore, HeadlessForms.Run(() => shown()));
+        }
+
         // The element once it shows the value read from the device.
         private static UiElementTextBox Element(Page page, string id, string shown)
         {
@@ -100,9 +117,11 @@
             var page = Open("OutputsMetV2");
             var lower = Element(page, "AbLowerThreshold", "20.0");
 
-            // 150 lies outside the lower threshold's range and is refused. -12.5 lies inside it
-            // and is taken, after which the device holds it as "-12.5".
-            Assert.False(Enter(page, () => lower.TapCommand.Execute(null), "150"));
+            // 150 lies outside the lower threshold's range. It is refused, and the threshold stays
+            // as it was on the device and on the page. -12.5 lies inside the range and is taken,
+            // after which the device holds it as "-12.5".
+            AssertRefused(page, () => lower.TapCommand.Execute(null), "150",
+                "AbLowerThreshold", () => lower.CurrentValue);
             Assert.True(Enter(page, () => lower.TapCommand.Execute(null), "-12.5"));
             WaitFor(() => Device("AbLowerThreshold") == "-12.5");
         }
@@ -130,8 +149,10 @@
             WaitFor(() => Device("TrendStopConditionEnabled") == "1" && Device("TrendStopConditionBreak") == "1");
 
             var threshold = Element(page, "TrendStopConditionThreshold", "100.0");
-            // The threshold is shown as 100.0 before any edit. -5 is refused and 90 is taken.
-            Assert.False(Enter(page, () => threshold.TapCommand.Execute(null), "-5"));
+            // The threshold is shown as 100.0 before any edit. -5 is refused and changes nothing,
+            // and 90 is taken.
+            AssertRefused(page, () => threshold.TapCommand.Execute(null), "-5",
+                "TrendStopConditionThreshold", () => threshold.CurrentValue);
             Assert.True(Enter(page, () => threshold.TapCommand.Execute(null), "90"));
             WaitFor(() => Device("TrendStopConditionThreshold") == "90");
         }
@@ -145,7 +166,10 @@
             // showing "75.0 %" means the page has read the device's ranges before any edit.
             WaitFor(() => (model = Models<LedColorPageViewModel>(page).FirstOrDefault())?.Range3Value == "75.0 %");
 
-            Assert.False(Enter(page, () => model.EditRange2ValueCommand.Execute(null), "120"));
+            // 120 is refused, and the upper value of range 2 stays as it was on the device and on
+            // the page. 55 is taken.
+            AssertRefused(page, () => model.EditRange2ValueCommand.Execute(null), "120",
+                "ColourSelectionUpperValueRange2", () => model.Range2Value);
             Assert.True(Enter(page, () => model.EditRange2ValueCommand.Execute(null), "55"));
             // The device holds the value as it was typed, "55". The page shows it with one decimal
             // and its unit, "55.0 %".
